The weather panels' error handling is only half tested. A bad Set Date with an empty month or month 13 is checked to be logged. A bad Set Time is never tried, and neither is an empty forecast day. No test checks what a date that is valid field by field but impossible as a whole does, such as 31 November. No test checks that a rejected input leaves the weather already applied in place, or that a good input still works afterwards. Please add that coverage, so that a rejected entry can neither crash the panel nor quietly change the scene.

The test class drives the wetland scene through three input paths. The "t" panel takes a date in fields 8, 9 and 10 and a time in fields 12 and 13. The "k" panel takes a forecast day in field 3. Only one of these paths has a negative test. SetDateWithAnEmptyFieldOrMonth13IsLoggedAndTheSceneGoesOn types an empty month and then month 13. It checks for "Error: FormatException" and "Error: ArgumentOutOfRangeException" in the log, runs one more frame and looks for the "Set Date" control. That is useful, but it leaves clear gaps.

The first gap is Set Time. The hour and minute fields are probably parsed and combined into a date-time in much the same way as the date fields. Yet the suite only sends them "16" and "0". An empty hour or an hour of 25 would go down a different branch, and no test says whether that branch logs the error or throws out of the click.

The second gap is the forecast panel. ForecastPanelAppliesTheChosenDayAndGoesBackToPresent only types "3" and "5". An empty day field probably fails to parse the same way the empty month does. Nothing pins down that the failure is logged rather than allowed to escape.

The third gap is a date that is valid per field but invalid as a whole. Month 11 passes any range check on the month alone, and so does day 31. The combination is still out of range, because November has 30 days. I expect an ArgumentOutOfRangeException there too, and a test should say so. The existing month-13 case cannot cover it, because the log already holds that exception text by the time a second case would run. So the case needs a fresh scene of its own.

The fourth gap runs through all of these. The existing negative test never checks what the scene looks like after the error. A handler that logs the exception after it has already half-applied new weather would pass today. I want each new negative test to first apply a known good state, then send the bad input, and then assert that the known values still hold. For the date path, the known state is 2016-11-17 00:00, which PastWeatherFollowsSetDateAndSetTimeAndPresentTimeReturnsToNow shows gives Snow 6 and SkyHour 0. For the forecast path, it is day 3, which gives Snow 12 and Rain 0.

Finally, I want each negative test to end with a good input and check that it still takes effect. For time, 16:00 gives Rain 0.33, Snow -6 and SkyHour 16, as the existing past-weather test shows. For the forecast, day 5 gives Snow -6 and Rain 1. This proves the panel is usable after the error and not merely still drawn.

Writing three more tests by hand would repeat the same Type and Click pairs, and the field numbers would be copied in several more places. So I add small helpers next to the static lookup properties. SetDate takes year, month and day. SetTime takes hour and minute. SetDays takes the day. Each one types into the known fields and clicks the matching button. StillDraws runs one frame and asserts that a control with the given button text is drawn. That is the same check the month-13 test does inline for "Set Date", named so that it reads the same in each new test.

The helpers that call Type, Click and Frame stay instance methods. These are used from instance test methods today, and I do not want to assume they are static. The static properties at the top already call Get, so an Env property that returns Get<AnimEnv>("Camera") can be static like its neighbours. A static Private(name) returns the non-public instance FieldInfo on AnimEnv.

I then use the helpers where they naturally fit. PastWeatherFollowsSetDateAndSetTimeAndPresentTimeReturnsToNow switches to SetDate("2016", "11", "17") and SetTime("16", "0"). Its comments about the field numbers move into the helpers' summaries. The remark that the month-13 test gets its out-of-range error from field 9 stays beside the call. The stalled-server test and the stream-reply test each did their own typeof(AnimEnv).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic) and then Get<AnimEnv>("Camera"). They now go through Private("weatherUrl") with Env, and Private("websocketQueue") with Env. They set and read exactly the same fields on the same object as before.

I considered rewriting every call site, including the forecast test and the existing Set Date error test, to use the helpers. I leave those as they are. The rest of those tests already match the helpers' behaviour, and rewriting them adds churn without adding coverage. No assertion in any existing test is dropped or loosened.

Here are the new tests with example inputs. In SetDateWithDay31InNovemberIsLoggedAndKeepsTheEarlierDate, the first date is 2016/11/17, and Until waits for Snow to reach 6. Then 2016/11/31 goes in. The test expects the out-of-range log line, and expects Snow still 6 and SkyHour still 0, followed by a frame that still draws "Set Date".

In SetTimeWithAnEmptyFieldOrHour25IsLoggedAndTheSceneGoesOn, the same date is applied first. Then hour "" with minute "0" must log "Error: FormatException", and hour "25" must log "Error: ArgumentOutOfRangeException". Snow stays 6 and SkyHour stays 0, and "Set Time" is still drawn. Then hour "16" brings Rain to 0.33, Snow to -6 and SkyHour to 16.

In SetDaysWithAnEmptyFieldIsLoggedAndTheForecastPanelGoesOn, day "3" gives Snow 12. An empty day must log the FormatException and leave Snow 12 and Rain 0, and "Set Days" must still be drawn. Then day "5" gives Snow -6 and Rain 1.

There are a few edge cases in how these are written. The past-weather values arrive asynchronously, which is why the existing test uses Until for the first snow value. I keep Until for each good date or time. After a bad input, a plain Assert.Equal is right, because the handler should not start any new fetch. The forecast values in the existing test are asserted right after the click without Until, so I do the same.

Each negative test builds its own scene. Log is only checked with Assert.Contains, so a second identical error text in the same scene would prove nothing. That is why the day-31 case is a separate fact and is not appended to the month-13 test.

The file's header comment lists the error paths covered as bad date input and stream replies. That would become incomplete, so I widen it. It now names bad date, time and forecast-day input, and says that these must leave the applied weather and the panel intact.

@@ -1,8 +1,9 @@
 /*
  * Drives the wetland scene's weather through keys, typed fields and button clicks. It then reads
  * rain intensity, snow terrain height, wind zone, sky hour, fog and colour-curve keys from named
- * scene objects. Error paths are checked through log lines: bad date input and stream replies with
- * no row or no weather. One test points the weather URL at a local listener that never answers and
+ * scene objects. Error paths are checked through log lines: bad date, time and forecast-day input,
+ * which must leave the weather already applied and the panel working, and stream replies with no
+ * row or no weather. One test points the weather URL at a local listener that never answers and
  * checks that frames still finish in time.
  */
 using System.Collections;
@@ -25,6 +26,49 @@
     static float Snow => Obj("SnowTerrain").transform.position.y;
     static WindZone Wind => Get<WindZone>("WindZone");
     static ColorCorrectionCurves Curves => Get<ColorCorrectionCurves>("Camera");
+    static AnimEnv Env => Get<AnimEnv>("Camera");
+
+    /// <summary>
+    /// A private AnimEnv field, for the tests that stand in for the weather server or the stream.
+    /// </summary>
+    static FieldInfo Private(string name) =>
+        typeof(AnimEnv).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Fields 8, 9 and 10 of the "t" panel get year, month and day.
+    /// </summary>
+    void SetDate(string year, string month, string day)
+    {
+        Type((8, year), (9, month), (10, day));
+        Click("Set Date");
+    }
+
+    /// <summary>
+    /// Fields 12 and 13 of the "t" panel get hour and minute.
+    /// </summary>
+    void SetTime(string hour, string minute)
+    {
+        Type((12, hour), (13, minute));
+        Click("Set Time");
+    }
+
+    /// <summary>
+    /// Field 3 of the "k" panel gets the forecast day.
+    /// </summary>
+    void SetDays(string day)
+    {
+        Type((3, day));
+        Click("Set Days");
+    }
+
+    /// <summary>
+    /// One more frame must still draw the panel's button, so an error left the panel working.
+    /// </summary>
+    void StillDraws(string button)
+    {
+        Frame();
+        Assert.Contains(Engine.Controls, c => c.text == button);
+    }
 
     [Fact]
     public void StartLoadsForecastAndConditionsAndTheRefreshAppliesTheWindSensor()
@@ -49,8 +93,7 @@
         stalled.Start();
         WetlandScene.Build(false);
         // Reflection sets the private weatherUrl field before any frame runs.
-        typeof(AnimEnv).GetField("weatherUrl", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(Get<AnimEnv>("Camera"), "http://127.0.0.1:" + ((IPEndPoint)stalled.LocalEndpoint).Port + "/");
+        Private("weatherUrl").SetValue(Env, "http://127.0.0.1:" + ((IPEndPoint)stalled.LocalEndpoint).Port + "/");
         // Frames run on their own thread so Join(3000) can limit the wait; ran is false if 10
         // frames take longer than 3 seconds.
         var frames = new Thread(() => { for (int i = 0; i < 10; i++) Frame(); });
@@ -69,10 +112,8 @@
         WetlandScene.Build(false);
         Started();
         Key("t");
-        // Fields 8, 9 and 10 get year, month and day; the month-13 test below gets an out-of-range
-        // error from field 9.
-        Type((8, "2016"), (9, "11"), (10, "17"));
-        Click("Set Date");
+        // The month-13 test below gets an out-of-range error from field 9.
+        SetDate("2016", "11", "17");
         // 2016-11-17 00:00: snow 1.5, -2 °C, visibility 2, wind 20 from 300°.
         Until(() => Snow == 6f);
         Assert.Equal(0f, Rain);
@@ -84,9 +125,8 @@
         Near((11.8 - 2) / 9, Get<GlobalFog>("Camera").heightDensity);
         Near(12 / 67.0, Curves.blueChannel.keys[0].value);
 
-        // Fields 12 and 13 get hour and minute, so 16:00 is applied.
-        Type((12, "16"), (13, "0"));
-        Click("Set Time");
+        // 16:00 is applied.
+        SetTime("16", "0");
         // 16:00: light rain, 6 °C, no snow.
         Until(() => Rain == 0.33f);
         Assert.Equal(-6f, Snow);
@@ -148,13 +188,76 @@
     }
 
     [Fact]
+    public void SetDateWithDay31InNovemberIsLoggedAndKeepsTheEarlierDate()
+    {
+        WetlandScene.Build(false);
+        Started();
+        Key("t");
+        SetDate("2016", "11", "17");
+        Until(() => Snow == 6f);
+        // November has 30 days, so day 31 is out of range even though each field alone is fine.
+        SetDate("2016", "11", "31");
+        Assert.Contains("Error: ArgumentOutOfRangeException", Log);
+        // The bad date did not replace 2016-11-17 00:00.
+        Assert.Equal(6f, Snow);
+        Assert.Equal(0f, SkyHour);
+        StillDraws("Set Date");
+    }
+
+    [Fact]
+    public void SetTimeWithAnEmptyFieldOrHour25IsLoggedAndTheSceneGoesOn()
+    {
+        WetlandScene.Build(false);
+        Started();
+        Key("t");
+        SetDate("2016", "11", "17");
+        Until(() => Snow == 6f);
+        SetTime("", "0");
+        // The empty hour field ends in a FormatException that is logged, not thrown out of the
+        // click.
+        Assert.Contains("Error: FormatException", Log);
+        SetTime("25", "0");
+        Assert.Contains("Error: ArgumentOutOfRangeException", Log);
+        // Neither bad time replaced 00:00 on the date already set.
+        Assert.Equal(6f, Snow);
+        Assert.Equal(0f, SkyHour);
+        StillDraws("Set Time");
+        // A good time afterwards is still applied: 16:00 has light rain and no snow.
+        SetTime("16", "0");
+        Until(() => Rain == 0.33f);
+        Assert.Equal(-6f, Snow);
+        Assert.Equal(16f, SkyHour);
+    }
+
+    [Fact]
+    public void SetDaysWithAnEmptyFieldIsLoggedAndTheForecastPanelGoesOn()
+    {
+        WetlandScene.Build(false);
+        Started();
+        Key("k");
+        SetDays("3");
+        Assert.Equal(12f, Snow);
+        SetDays("");
+        // The empty day field is logged like the empty month field, not thrown out of the click.
+        Assert.Contains("Error: FormatException", Log);
+        // Day 3 stays applied.
+        Assert.Equal(12f, Snow);
+        Assert.Equal(0f, Rain);
+        StillDraws("Set Days");
+        // A good day afterwards is still applied: day 5 has rain and no snow.
+        SetDays("5");
+        Assert.Equal(-6f, Snow);
+        Assert.Equal(1f, Rain);
+    }
+
+    [Fact]
     public void StreamRepliesWithNoRowOrNoWeatherAreLogged()
     {
         WetlandScene.Build(false);
         Started();
         // Reflection gets the private queue so the test can push raw stream replies without a live
         // connection.
-        var queue = (Queue)typeof(AnimEnv).GetField("websocketQueue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<AnimEnv>("Camera"));
+        var queue = (Queue)Private("websocketQueue").GetValue(Env);
         // An empty array has no row to read and logs "Wrong Index".
         queue.Enqueue("[]");
         Frame();
